Every time a beehive is asked whether it may gather, the collectors work it out from scratch. The game's own hives pay for a name lookup just to be waved through. A tar, feather or guck collector searches everything around it again, even when the pit, tree or sack it found last time is still standing. In a base with many hives, or in a crowded swamp, this is steady work and garbage for an unchanged answer. Make the check cheap while nothing around a collector has changed. When and where each one gathers must stay the same.

Gathers is the question the collectors put to a beehive before it does anything, and it is probably asked on each periodic update of every hive in the loaded area. Its cost therefore grows with the number of hives, the game's own included. Today it starts from nothing each time: it finds the kind by name, then runs the kind's Source on the hive's position.

The name step is small but falls on everyone. KindOf calls Utils.GetPrefabName on the hive's object and compares the result with each entry in Kinds. A plain beehive matches none of the three, so it pays for the name and three comparisons to get null, and Gathers returns true. Fill asks KindOf the same question again when chest filling is on.

The search is the larger part. Near calls Physics.OverlapSphere, which returns a fresh array on each call, and then climbs from every collider to the root of its hierarchy, asking for a prefab name at each step. Colliders that share a parent climb through that parent again and again. OnTree makes the same kind of query with a smaller radius and looks for a TreeBase above each collider.

An example shows the waste. Say a guck collector has 100 colliders within its 12 metres, all direct children of one root, and none of them belongs to a guck sack. Near asks for 200 names: one per collider and the root's name 100 times. If each transform is looked at only once per search, that becomes 101 names with the same answer, false.

The better case is the one where the collector works. A pit, a tree or a sack that was there at the last update is nearly always there at the next. Once a search has found a matching collider, I can keep it and ask only whether it is still there. For a guck collector beside an untouched sack, the present lines run the sphere query and the climb on every update; the new lines do that once, and afterwards read a few properties of one collider and return true.

The shortcut has to be strict, because the answer must not go stale. The remembered collider counts only if it still exists, is enabled, is active in the hierarchy and stands at the position where it was found, and if the hive has not moved either. If any of these fails, HasSource searches again at once. A felled tree or a broken sack is probably destroyed together with its colliders, which makes the reference compare equal to null, so the very next question goes back to the world.

One assumption remains: a collider that stays put does not stop belonging to its pit, tree or sack. I think that holds for scenery of this sort. A change of rotation or scale alone would not be noticed either, which seems harmless for things rooted in the ground.

I considered a timer instead, with the answer kept for some seconds whatever it was. That would be simpler and would also spare collectors in bad spots, but it would let one go on gathering after its sack is gone, or stay idle beside a source that has just loaded. So a negative answer is never remembered. A collector without a source still searches every time, only with less work per search.

Rain needs separate treatment. The feather collector's Source mixes EnvMan.IsWet with the tree, and only the tree may be remembered. I split the two: the kind says that it gathers only when dry, Gathers checks the weather fresh each time and before any search, as now, and Source becomes a test on a single collider. With a remembered tree and rain starting, the answer is false at the next question; when the rain ends, the tree is checked and the answer is true again.

The remembered state needs a home tied to the hive. A dictionary keyed by hive would keep entries for hives long unloaded unless something cleaned it up. A ConditionalWeakTable lets an entry go with its hive, and it compares keys by reference, which is right here. Each entry holds the kind, null for a plain beehive, so those hives take one table lookup and leave. A null or destroyed hive still yields no kind, and Gathers still says true for it.

Init has to start a new table. It clears Kinds and builds fresh Kind objects, so an entry surviving from before would point at an old kind with old settings. The collector tests call Init after swapping the settings, so this matters in practice and not only in principle. The kind is now fixed at the first question about a hive, which assumes that its object is not renamed later; that is probably true of a placed piece.

For the search itself, OverlapSphereNonAlloc fills a shared array. It drops whatever does not fit, so a full array cannot be trusted, and Find doubles it and asks again until there is a free slot. With 300 colliders in reach, the first call fills all 256 slots, the array grows to 512, and the second call returns 300. With exactly 256 it also grows once, which is harmless. The larger array stays for later searches. Both queries use the default layers and trigger handling, so they consider the same colliders.

The set of visited transforms is sound only within one search. Stopping at a visited transform is right because it and everything above it were already tested against the same name without a match; a match ends the search. Different kinds look for different names, so Find clears the set before it starts and not afterwards, and an exception midway cannot spoil the next search. The array is emptied afterwards only so that it does not hold on to colliders.

Tests should pin down the answers that must not move: a collector beside its source gathers, stops at the next question once the source is destroyed, disabled or moved away, and gathers when a source appears where there was none. A feather collector with a known tree must refuse in the rain and resume after it. A search with more colliders than the array first holds must still find a source among the last ones. Any existing test that stands in for the physics query itself has to be checked, since the call is a different one.

@@ -14,6 +14,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -53,36 +54,55 @@
             internal RequirementConfig[] Cost;
             // The biomes it gathers in, as the beehive's own biome rule reads them.
             internal Heightmap.Biome Biome;
-            // Whether the spot has what it gathers from.
-            internal Func<Vector3, bool> Source;
+            // Whether a collider within its reach belongs to what it gathers from.
+            internal Func<Collider, bool> Source;
+            internal float Reach;
+            // Whether it gathers only while it does not rain.
+            internal bool DryOnly;
             internal bool Seasonal;
             internal bool Tried;
             internal Piece Made;
         }
 
+        // What is remembered of one hive: its kind, null for the game's own beehive, and the
+        // source it last found, with where the hive and the source stood then.
+        private sealed class Spot
+        {
+            internal Kind Kind;
+            internal Collider Found;
+            internal Vector3 At;
+            internal Vector3 FoundAt;
+        }
+
         private static readonly List<Kind> Kinds = new List<Kind>();
+        // Holds no hive alive: an entry goes with its hive.
+        private static ConditionalWeakTable<Beehive, Spot> Spots = new ConditionalWeakTable<Beehive, Spot>();
+        // Shared by all searches; the array grows when a spot has more around it.
+        private static Collider[] Hits = new Collider[256];
+        private static readonly HashSet<Transform> Seen = new HashSet<Transform>();
 
         internal static void Init()
         {
             Kinds.Clear();
+            Spots = new ConditionalWeakTable<Beehive, Spot>();
             Kinds.Add(new Kind
             {
                 Piece = "MP_TarCollector", Item = "Tar", On = TarOn, Minutes = TarMinutes, Name = "Tar collector",
                 Station = "forge", Cost = Cost("Wood", 10, "Iron", 2), Biome = Heightmap.Biome.All,
-                Source = at => Near(at, TarReach, "TarPit"),
+                Source = collider => Under(collider, "TarPit"), Reach = TarReach,
             });
             Kinds.Add(new Kind
             {
                 Piece = "MP_FeatherCollector", Item = "Feathers", On = FeatherOn, Minutes = FeatherMinutes, Name = "Feather collector",
                 Station = "piece_workbench", Cost = Cost("Wood", 6, "Feathers", 2),
                 Biome = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains,
-                Source = at => !EnvMan.IsWet() && OnTree(at), Seasonal = true,
+                Source = OnTree, Reach = TreeReach, DryOnly = true, Seasonal = true,
             });
             Kinds.Add(new Kind
             {
                 Piece = "MP_GuckCollector", Item = "Guck", On = GuckOn, Minutes = GuckMinutes, Name = "Guck collector",
                 Station = "forge", Cost = Cost("ElderBark", 4, "Iron", 1), Biome = Heightmap.Biome.Swamp,
-                Source = at => Near(at, GuckReach, "GuckSack"),
+                Source = collider => Under(collider, "GuckSack"), Reach = GuckReach,
             });
         }
 
@@ -156,12 +176,17 @@
             if (PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, config))) kind.Made = piece;
         }
 
-        private static Kind KindOf(Beehive hive)
-        {
-            string name = hive != null ? Utils.GetPrefabName(hive.gameObject) : null;
+        // What is remembered of the hive; its name is looked up only the first time.
+        private static Spot SpotOf(Beehive hive)
+        {
+            if (hive == null) return null;
+            if (Spots.TryGetValue(hive, out Spot spot)) return spot;
+            spot = new Spot();
+            string name = Utils.GetPrefabName(hive.gameObject);
             foreach (Kind kind in Kinds)
-                if (kind.Piece == name) return kind;
-            return null;
+                if (kind.Piece == name) spot.Kind = kind;
+            Spots.Add(hive, spot);
+            return spot;
         }
 
         // Whether the hive gathers now: the game's own beehive always may; a collector while its
@@ -169,9 +194,12 @@
         // holds are the settings' as they are now.
         internal static bool Gathers(Beehive hive)
         {
-            Kind kind = KindOf(hive);
+            Spot spot = SpotOf(hive);
+            Kind kind = spot?.Kind;
             if (kind == null) return true;
-            if (kind.On == null || !kind.On.Value || !kind.Source(hive.transform.position)) return false;
+            if (kind.On == null || !kind.On.Value) return false;
+            if (kind.DryOnly && EnvMan.IsWet()) return false;
+            if (!HasSource(spot, hive.transform.position)) return false;
             float minutes = kind.Minutes != null ? kind.Minutes.Value : 30f;
             if (kind.Seasonal && Seasons.Is(kind.On, Seasons.Season.Spring)) minutes *= 0.5f;
             else if (kind.Seasonal && (Seasons.Is(kind.On, Seasons.Season.Autumn) || Seasons.Is(kind.On, Seasons.Season.Winter))) minutes *= 2f;
@@ -182,28 +210,58 @@
             return true;
         }
 
-        // Whether something whose prefab name starts so stands within reach of the spot.
-        private static bool Near(Vector3 at, float reach, string name)
-        {
-            foreach (Collider collider in Physics.OverlapSphere(at, reach))
-                for (Transform t = collider.transform; t != null; t = t.parent)
-                    if (Utils.GetPrefabName(t.gameObject).StartsWith(name, StringComparison.Ordinal)) return true;
+        // Whether the collector has its source within reach. The one it found last answers for as
+        // long as neither of the two has moved or gone; otherwise the spot is searched again.
+        private static bool HasSource(Spot spot, Vector3 at)
+        {
+            Collider last = spot.Found;
+            if (last != null && last.enabled && last.gameObject.activeInHierarchy
+                && spot.At == at && last.transform.position == spot.FoundAt) return true;
+            spot.Found = Find(spot.Kind, at);
+            if (spot.Found == null) return false;
+            spot.At = at;
+            spot.FoundAt = spot.Found.transform.position;
+            return true;
+        }
+
+        // The first collider within reach of the spot that belongs to the kind's source, or null.
+        private static Collider Find(Kind kind, Vector3 at)
+        {
+            int count = Physics.OverlapSphereNonAlloc(at, kind.Reach, Hits);
+            // A full array may have left some out.
+            while (count == Hits.Length)
+            {
+                Hits = new Collider[Hits.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(at, kind.Reach, Hits);
+            }
+            Seen.Clear();
+            Collider found = null;
+            for (int i = 0; i < count && found == null; i++)
+                if (kind.Source(Hits[i])) found = Hits[i];
+            Array.Clear(Hits, 0, count);
+            return found;
+        }
+
+        // Whether the collider belongs to something whose prefab name starts so. What this search
+        // has already climbed through did not match, nor did anything above it.
+        private static bool Under(Collider collider, string name)
+        {
+            for (Transform t = collider.transform; t != null && Seen.Add(t); t = t.parent)
+                if (Utils.GetPrefabName(t.gameObject).StartsWith(name, StringComparison.Ordinal)) return true;
             return false;
         }
 
-        // Whether a standing tree's trunk is right at the spot.
-        private static bool OnTree(Vector3 at)
-        {
-            foreach (Collider collider in Physics.OverlapSphere(at, TreeReach))
-                if (collider.GetComponentInParent<TreeBase>() != null) return true;
-            return false;
+        // Whether the collider belongs to a standing tree.
+        private static bool OnTree(Collider collider)
+        {
+            return collider.GetComponentInParent<TreeBase>() != null;
         }
 
         // Moves what the collector holds into a chest beside it.
         internal static void Fill(Beehive hive)
         {
             if (FillChests == null || !FillChests.Value || hive == null) return;
-            Kind kind = KindOf(hive);
+            Kind kind = SpotOf(hive)?.Kind;
             if (kind == null || kind.On == null || !kind.On.Value) return;
             int level = hive.GetHoneyLevel();
             if (level <= 0 || hive.m_honeyItem == null) return;
